When an arithmetic, comparison or aggregate conversion in SQLConv meets a kind it has no SQL counterpart for, it throws an exception that says neither which conversion failed nor which value it was given. Only the date-part conversion passes the rejected value on. Whoever handles such a planner failure has to reproduce it to learn what was unsupported. These three conversions should fail with the same exception as today, but with the conversion and the rejected value readable from it. Please also straighten out their bodies, so that each case gives its answer directly. Supported inputs must convert exactly as now.

The three conversions share one shape. Each declares an uninitialised local, runs a ladder of predicates that assigns to it, and returns it at the bottom. The last branch of the ladder throws whatever err() gives back. That err() takes no parameter and only forwards to ODLSqlErr.err(), which takes none either. By the time the exception exists, the one useful fact about the failure, namely which value fell through, has been dropped.

The comment on err() already concedes the point: it says the date-part conversion uses a different factory that receives the offending value. So the idea that a rejection should carry its input is established in this class, and arithmetic, comparison and aggregate conversions are simply behind. That is the gap I want to close.

It matters because these methods are called while producing SQL for binary expressions and aggregates, and the kind they receive comes from the query being planned. An unsupported function or operator is therefore a matter of input as much as of a programming slip. A stack trace tells me which method threw, but not whether the value was some operator nobody mapped or a kind of an entirely different sort that was routed to the wrong conversion.

The obvious candidate is to send all three through the factory the date-part conversion uses. I decide against it for two reasons. It would swap the exception these callers get today for a different one, and something further up may well distinguish the two. I would also have to confirm that the factory accepts these other kinds as arguments. Neither risk buys anything I cannot get more cheaply.

Building a fresh java.lang.RuntimeException with a descriptive message has the first drawback too. ODLSqlErr.err() probably does something specific to this component, perhaps a subclass or a standard text, and bypassing it would lose that. So I keep ODLSqlErr.err() as the source of the exception and attach the details to it.

The place to attach them is the Data dictionary. Whatever java.lang.RuntimeException looks like in this program, C# only lets me throw it if it derives from System.Exception, so Data comes with it. The type and the message stay whatever ODLSqlErr.err() makes them, and a handler that ignores Data notices nothing. The price is that the details do not appear in the message itself, so code that prints only the message must read the two entries to benefit.

Since a handler has to know the keys, I make them public constants on SQLConv, ERR_CONVERSION and ERR_VALUE, with a comment saying what each holds. The key strings are prefixed with the class name so that they do not collide with entries someone else may put in the same dictionary.

I store the value as text and not as the object. Some runtimes refuse a Data entry that is not serializable, and I do not know whether these kind types are. An error path that throws a second, unrelated exception would be worse than the present state. How readable the text is depends on what ToString gives for each kind; that is probably fine, but it still has to be checked, because a bare type name would be of little help.

Null needs no special treatment in err(). Each conversion calls a predicate on its argument first, so if a null reference comes in, it already fails at that first call, before err() is ever reached, and it does so both now and afterwards. The value that reaches ToString is always one on which every predicate has answered false.

With the throw now needing the input, I also straighten the ladders. Each case returns its SQL value on the spot and the rejection becomes the last statement of the method, reached only when nothing matched. The local, the trailing return and the closing else branch all go away. The order of the predicates stays as it is, so if two of them could ever be true for one value, the same one still wins. I keep the braces, since these three methods use them throughout.

Take a BinaryExprKind that holds a comparison and is handed to toSQLArith. Today isAdd, isDiv, isMul and isSub are all false, the else branch runs, and the caller gets the exception from ODLSqlErr.err() with nothing from this class on it. Afterwards the same four tests fail, and the same kind of exception arrives with ERR_CONVERSION set to "arithmetic operator" and ERR_VALUE set to the text of that kind. The mistake of sending a comparison down the arithmetic path can then be read off directly.

For a supported value nothing moves. A CmpExprKind whose isGeq is true currently fails the isEq test, assigns CmpKind.createGeq() to k and returns k at the end. Afterwards it fails the isEq test and returns CmpKind.createGeq() at once. The public signatures are untouched, so the binary, unary and aggregate producers that call SQLConv compile as before and get the same results.

Several comments have to follow. The summary of toSQLArith speaks of an else branch that no longer exists, and the one on err() claims that only the date-part factory receives the value. The header, the comparison summary and the aggregate summary can say that a failure carries its input. One assumption remains to be checked: that ODLSqlErr.err() creates a new exception on every call. If it handed out a shared instance, a later failure would overwrite the entries of an earlier one, though I think that is unlikely.

Tests should pin both halves. For each of the fourteen supported kinds across the three conversions, the result should be the matching SQL value. For one unsupported value per conversion, the test should catch the exception, compare its type with that of ODLSqlErr.err(), and check that ERR_CONVERSION names the right conversion and ERR_VALUE equals the ToString of the input. The conversion name deserves its own assertion, because a name copied from a neighbouring method is the slip most likely to go unnoticed here.

@@ -2,8 +2,8 @@
  * Maps planner-side enumerations (arithmetic operators, comparison kinds, aggregate functions and
  * date parts) onto their SQL-model counterparts, with one static method per enumeration. Each
  * method tests the input's predicates in a fixed order and builds the matching SQL value with its
- * factory. An input that matches none of the tested cases raises an exception rather than getting
- * a default.
+ * factory. An input that matches none of the tested cases raises an exception that carries the
+ * input, rather than getting a default.
  */
 using genrap.odl.intf.types.expr;
 using genrap.odl_sql.common;
@@ -14,116 +14,111 @@
     public class SQLConv
     {
         /// <summary>
+        /// Keys into the Data of an exception thrown by the arithmetic, comparison and aggregate
+        /// conversions: what was being converted, and the text of the value that was rejected.
+        /// </summary>
+        public const string ERR_CONVERSION = "SQLConv.conversion";
+        public const string ERR_VALUE = "SQLConv.value";
+
+        /// <summary>
         /// Handles exactly four kinds: add, divide, multiply and subtract. Any other BinaryExprKind
-        /// reaches the else branch and throws.
+        /// matches no case and throws through err(), which records it.
         /// </summary>
         public static SqlArithOp toSQLArith(BinaryExprKind kind)
         {
-            SqlArithOp op;
-
             if (kind.isAdd())
             {
-                op = SqlArithOp.createAdd();
+                return SqlArithOp.createAdd();
             }
-            else if (kind.isDiv())
+            if (kind.isDiv())
             {
-                op = SqlArithOp.createDivide();
+                return SqlArithOp.createDivide();
             }
-            else if (kind.isMul())
+            if (kind.isMul())
             {
-                op = SqlArithOp.createMultiply();
+                return SqlArithOp.createMultiply();
             }
-            else if (kind.isSub())
+            if (kind.isSub())
             {
-                op = SqlArithOp.createSubtract();
-            }
-            else
-            {
-                throw err();
+                return SqlArithOp.createSubtract();
             }
 
-            return op;
+            throw err("arithmetic operator", kind);
         }
 
         /// <summary>
-        /// Shared error factory for the arithmetic, comparison and aggregate conversions. The
-        /// date-part conversion uses a different one that receives the offending value.
+        /// Shared error factory for the arithmetic, comparison and aggregate conversions. It
+        /// attaches the conversion and the offending value to the exception's Data. The value is
+        /// stored as text, because some runtimes refuse entries that are not serializable. The
+        /// date-part conversion uses a different factory.
         /// </summary>
-        private static java.lang.RuntimeException err()
+        private static java.lang.RuntimeException err(string conversion, object value)
         {
-            return ODLSqlErr.err();
+            java.lang.RuntimeException e = ODLSqlErr.err();
+            e.Data[ERR_CONVERSION] = conversion;
+            e.Data[ERR_VALUE] = value.ToString();
+            return e;
         }
 
         /// <summary>
         /// Covers the six comparisons eq, geq, gt, leq, lt and neq. Anything else throws through
-        /// err().
+        /// err(), which records it.
         /// </summary>
         public static CmpKind toSQL(CmpExprKind kind)
         {
-            CmpKind k;
-
             if (kind.isEq())
             {
-                k = CmpKind.createEq();
+                return CmpKind.createEq();
             }
-            else if (kind.isGeq())
+            if (kind.isGeq())
             {
-                k = CmpKind.createGeq();
+                return CmpKind.createGeq();
             }
-            else if (kind.isGt())
+            if (kind.isGt())
             {
-                k = CmpKind.createGt();
+                return CmpKind.createGt();
             }
-            else if (kind.isLeq())
+            if (kind.isLeq())
             {
-                k = CmpKind.createLeq();
+                return CmpKind.createLeq();
             }
-            else if (kind.isLt())
+            if (kind.isLt())
             {
-                k = CmpKind.createLt();
+                return CmpKind.createLt();
             }
-            else if (kind.isNeq())
+            if (kind.isNeq())
             {
-                k = CmpKind.createNeq();
-            }
-            else
-            {
-                throw err();
+                return CmpKind.createNeq();
             }
 
-            return k;
+            throw err("comparison", kind);
         }
 
         /// <summary>
         /// Only avg, max, min and sum are mapped. SqlProducer reaches this through getAggrList, so
-        /// an unmapped function fails before any select list is built.
+        /// an unmapped function fails before any select list is built. The exception carries the
+        /// function.
         /// </summary>
         public static SqlAggrKind toSQL(AggrFunction func)
         {
-            SqlAggrKind kind;
-
             if (func.isAvg())
             {
-                kind = SqlAggrKind.createAvg();
+                return SqlAggrKind.createAvg();
             }
-            else if (func.isMax())
+            if (func.isMax())
             {
-                kind = SqlAggrKind.createMax();
+                return SqlAggrKind.createMax();
             }
-            else if (func.isMin())
+            if (func.isMin())
             {
-                kind = SqlAggrKind.createMin();
+                return SqlAggrKind.createMin();
             }
-            else if (func.isSum())
+            if (func.isSum())
             {
-                kind = SqlAggrKind.createSum();
-            }
-            else
-            {
-                throw err();
+                return SqlAggrKind.createSum();
             }
 
-            return kind;
+            throw err("aggregate function", func);
         }
 
         /// <summary>
